ForegroundOperationDefinition promises that every user-facing status has visible text, but it only enforces this for some inputs. A whitespace-only mixed status is accepted and later shown as a blank status. A terminal-status factory that returns an empty string also blanks the terminal status. Batch item ids are copied without any checks, so null, blank or repeated ids slip into a batch whose results are reported per item in selection order. Invalid definitions should be rejected when they are built, and the terminal status should never come out blank.

The constructor of ForegroundOperationDefinition opens with a comment: every status shown to the user must contain visible text, so blank strings are rejected before any field is assigned. It then calls ArgumentException.ThrowIfNullOrWhiteSpace on owner, activeStatus, completedStatus, cancelledStatus and failedStatus. The optional mixedStatus gets no check. It goes straight into `MixedStatus = mixedStatus ?? failedStatus`, so an omitted value falls back to the failed text, but a supplied "   " is stored as it is. GetTerminalStatus returns MixedStatus for a Mixed outcome, so a definition built with a whitespace mixed status produces a blank terminal status, which the opening comment says cannot happen.

The same gap exists at terminal time. GetTerminalStatus evaluates `TerminalStatusFactory?.Invoke(result) ?? result.Outcome switch`. Only a null from the factory falls back to the outcome text. A factory that formats a count-based message and ends up with an empty string, for example because every formatted part was empty, gets its "" returned as the terminal status. The factory's doc comment says only that a null result uses the outcome status. That is precisely how the blank case gets through.

The third gap is the batch item list. The constructor copies `itemIds?.ToArray() ?? []` into ItemIds and sets TotalItems from its length, with no check on the elements. The session builds a ForegroundOperationBatch from definition.ItemIds, and the result record describes Items as batch identities and results in selection order. The batch probably matches results to items by id. If so, a repeated id makes two results indistinguishable, and a null or blank id is an item that cannot be named to the user. Nothing stops either today.

Here is what the current lines give for some inputs. With itemIds of ["a", "a"], the definition is built with IsBatch true, ItemIds ["a", "a"] and TotalItems 2. With mixedStatus of "  ", MixedStatus is "  ". With a factory that returns "" and a Completed outcome, GetTerminalStatus returns "". Each of these is accepted without error.

Under the new lines, the ["a", "a"] case throws an ArgumentException with parameter name itemIds. Its message says the id at index 1 repeats an earlier one. A list of ["a", null] or ["a", " "] throws with a message naming index 1 as lacking visible text. A mixedStatus of "  " throws from ThrowIfNullOrWhiteSpace, the same as the other statuses. The factory returning "" with a Completed outcome now yields CompletedStatus.

For the mixed status I add a check that runs only when the argument is not null. Null still means "not supplied" and keeps falling back to failedStatus, as the existing comment describes. Any value that is supplied is held to the same rule as the other four statuses. I considered also treating a blank mixed status as omitted and falling back to the failed text. I rejected that, because every other blank status is a programming error that throws, and a blank mixed status is the same kind of mistake.

The factory is different, and there I fall back instead of throwing. GetTerminalStatus runs when an operation reaches its terminal state. Throwing there would turn a formatting slip into a failure at the worst moment, possibly after the real work has succeeded. The existing contract already says the factory can decline by returning null. Widening "decline" to include empty and whitespace-only strings keeps the intent, and it guarantees the result is never blank. I capture the factory result in a local and test it with string.IsNullOrWhiteSpace. That method carries a not-null-when-false annotation, so returning the local afterwards needs no null-forgiving operator. Otherwise the method runs the outcome switch exactly as before.

One small behavioural corner changes. Before, a factory result of "" with an undefined outcome value returned "" without looking at the outcome. Now it falls through to the switch and hits the existing ArgumentOutOfRangeException arm. Any factory result with visible text still takes precedence and is returned even for an undefined outcome, as today. The null-result guard at the top of the method is unchanged.

For the item ids, the validation has to run on the copied array, not on the caller's sequence. The existing comment explains why the sequence is copied once: later changes to the caller's collection cannot alter the fixed items, and a lazy sequence is enumerated only once. Validating the caller's sequence would enumerate it twice and could check something other than what is stored. So I move the copy up, next to the status checks. That keeps the opening comment true: all rejection happens before any field is assigned. I extend the copy's comment to say that the copy is also what gets validated. Further down, IsBatch is still set from `itemIds is not null`, and ItemIds and TotalItems are still set from the same array. The behaviour that an empty list makes a batch of zero items is unchanged.

The element checks go in a small private static helper inside the record. It walks the array by index so the message can point at a position instead of echoing the id. The position is enough to find the mistake, and the message then carries no caller data. Blank detection uses string.IsNullOrWhiteSpace, which is consistent with how the statuses are treated. Duplicates are detected with a HashSet using StringComparer.Ordinal. I chose ordinal because this file has no notion of id equivalence beyond exact text. A case-insensitive comparer could reject lists the batch treats as distinct. Ordinal only rejects ids that are unambiguously the same. Whether the batch itself compares ids more loosely still has to be checked; if it does, the comparer could be tightened later without changing callers. The helper throws ArgumentException with paramName itemIds, matching what ThrowIfNullOrWhiteSpace reports for the other constructor arguments.

The doc comments have to follow. TerminalStatusFactory currently says a null result uses the outcome status; it should say a null or blank result does. ItemIds should state that the identities are distinct and non-blank, since that is now guaranteed. MixedStatus should state that it is the failed status when none is supplied. That fallback already happened, but the summary never said so, and the new check only makes sense against that rule. The comment inside GetTerminalStatus changes to describe the blank fallback as well.

The view models build definitions for browse, installed-apps and uninstall flows, and the session constructs a batch from definition.ItemIds. Any caller passing well-formed statuses and unique, non-blank ids gets exactly what it gets today. Only callers that were relying on a blank mixed status, duplicate ids or blank ids now get an exception at construction. That is the intended difference. The record's shape, property names and parameter order stay the same, so the existing constructor calls keep compiling.

Tests should pin each case. A supplied whitespace mixedStatus throws, while a null mixedStatus yields FailedStatus. An item list containing a null, an empty string, whitespace, or a repeated id throws with parameter name itemIds. Ids differing only in case are accepted. An empty list still gives IsBatch true and TotalItems 0. A factory returning null, "" or "  " yields the outcome status for each of the four outcomes. A factory returning visible text wins over the outcome status. The caller's list is enumerated once and later mutation of it does not change ItemIds.

@@ -28,6 +28,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(completedStatus);
         ArgumentException.ThrowIfNullOrWhiteSpace(cancelledStatus);
         ArgumentException.ThrowIfNullOrWhiteSpace(failedStatus);
+        // A supplied mixed status is shown to the user like the others, so it must also contain
+        // visible text; only an omitted one falls back to the failed text below.
+        if (mixedStatus is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(mixedStatus);
+        }
+
+        // The sequence is copied into an array once, before any field is assigned, so later
+        // changes to the caller's collection cannot alter the fixed items or total, a lazy
+        // sequence is enumerated only here, and the copy is exactly what gets validated.
+        var items = itemIds?.ToArray() ?? [];
+        ValidateItemIds(items, nameof(itemIds));
 
         Owner = owner;
         Intent = intent;
@@ -46,9 +58,6 @@
         // Batch mode depends on whether an item list was passed, not on its length, so an empty
         // list still makes a batch with zero items.
         IsBatch = itemIds is not null;
-        // The sequence is copied into an array once, so later changes to the caller's collection
-        // cannot alter the fixed items or total, and a lazy sequence is enumerated only here.
-        var items = itemIds?.ToArray() ?? [];
         ItemIds = Array.AsReadOnly(items);
         // Three ids give a total of three, and it never changes after construction; a non-batch
         // operation has zero.
@@ -76,19 +85,19 @@
     /// <summary>Repeated-occurrence policy for the terminal failure record.</summary>
     public FailureExpectation TerminalFailureExpectation { get; }
 
-    /// <summary>Status for success plus recoverable failure.</summary>
+    /// <summary>Status for success plus recoverable failure; the failed status when none is supplied.</summary>
     public string MixedStatus { get; }
 
     /// <summary>Whether this operation owns retained item results.</summary>
     public bool IsBatch { get; }
 
-    /// <summary>Retained ordered item identities. Empty for a non-batch operation.</summary>
+    /// <summary>Retained ordered, distinct, non-blank item identities. Empty for a non-batch operation.</summary>
     public IReadOnlyList<string> ItemIds { get; }
 
     /// <summary>Total retained item count, fixed at start.</summary>
     public int TotalItems { get; }
 
-    /// <summary>Optional structured terminal-status factory. A null result uses the outcome status.</summary>
+    /// <summary>Optional structured terminal-status factory. A null, empty or whitespace-only result uses the outcome status.</summary>
     public Func<ForegroundOperationResult, string>? TerminalStatusFactory { get; }
 
     /// <summary>Bounded diagnostic-package context produced locally at terminal time, if any.</summary>
@@ -102,9 +111,16 @@
     {
         // A null result would otherwise reach the factory or fail later when the outcome is read.
         ArgumentNullException.ThrowIfNull(result);
-        // A factory result takes precedence over the outcome text; only a null from the factory
-        // falls back to the status matching the outcome.
-        return TerminalStatusFactory?.Invoke(result) ?? result.Outcome switch
+        // A factory result with visible text takes precedence over the outcome text; a null,
+        // empty or whitespace-only factory result falls back to the status matching the outcome,
+        // so the terminal status shown to the user is never blank.
+        var factoryStatus = TerminalStatusFactory?.Invoke(result);
+        if (!string.IsNullOrWhiteSpace(factoryStatus))
+        {
+            return factoryStatus;
+        }
+
+        return result.Outcome switch
         {
             ForegroundOperationOutcome.Completed => CompletedStatus,
             ForegroundOperationOutcome.Mixed => MixedStatus,
@@ -112,6 +128,32 @@
             ForegroundOperationOutcome.Cancelled => CancelledStatus,
             _ => throw new ArgumentOutOfRangeException(nameof(result)),
         };
+    }
+
+    private static void ValidateItemIds(string[] items, string paramName)
+    {
+        // Batch results are reported per item id in selection order, so every id must be a
+        // visible, distinct value; a null, blank or repeated id would leave an item result that
+        // cannot be told apart from another or named to the user. Messages carry the position
+        // only, never the id text.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < items.Length; index++)
+        {
+            var itemId = items[index];
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                throw new ArgumentException(
+                    $"Item id at index {index} must contain visible text.",
+                    paramName);
+            }
+
+            if (!seen.Add(itemId))
+            {
+                throw new ArgumentException(
+                    $"Item id at index {index} repeats an earlier item id.",
+                    paramName);
+            }
+        }
     }
 }
 
